Jumping only works on frames where the ground probe already reports the player as standing. A Jump button press a moment before landing is lost, and so is a press just after running off a ledge. On such a short drop the falling animation also kicks in at once. A jump requested by another script through jump_ is the opposite case: it stays pending for any length of time and fires on whatever landing comes next. Jump input should be forgiving by a short, tunable margin on both sides of standing, and stale requests should not fire much later.

Today the jump decision sits inside the block that runs only when the animator is not in the Jump state. There, if onGround is true, fallTime_ is reset and either Input.GetButtonDown("Jump") or jump_ starts a jump. The jump stops running tweens, adds a rise of 8 over 5 seconds after a 0.1-second delay, and sets the Jump trigger. If onGround is false, the InAir trigger is set and fallTime_ is incremented on every such frame. onGround itself comes from a downward sphere cast earlier in Update, and a hit tagged Ground counts as standing.

This has two consequences. GetButtonDown is true for a single frame only, so a keyboard press that lands on an airborne frame is gone. That covers a press a tenth of a second before touching down, a press during the first frames after stepping off an edge, and a press while a spin is running, because Update returns before the jump block while changeToSpin_ is set or the state is Spin. jump_ behaves the other way. It is cleared only inside the grounded branch, so a script that sets it mid-air gets a jump whenever the player next stands, even several seconds later.

I want one rule for both input paths. A press is remembered for a short, fixed time. A jump is allowed while standing or within a short grace time after the last standing frame. Both times should be serialized fields, so designers can tune them per prefab. Existing prefabs pick up the field initializers, 0.15 and 0.12 seconds. Time-based timers fit better than frame counts, because the file already scales motion by Time.deltaTime.

The code already suggests two shortcuts, and neither is enough. One is to reuse fallTime_ as the grace counter. But it counts frames, and it only advances inside the non-Jump, non-spin block, so it says nothing about a press buffered during a spin. The other is to just stop clearing jump_ until it is used. That is what causes the stale jump in the first place, and it does nothing for the keyboard path. So I keep fallTime_ counting exactly as it does now and add two float timers beside it.

The press is recorded right after the ground probe and before the stateInfo lookup. That spot runs on every frame outside the Create scene, ahead of both early returns for the spin. When GetButtonDown("Jump") or jump_ is true, jump_ is cleared immediately and the buffer timer is set to the full buffer time. On other frames the timer counts down by Time.deltaTime while it is positive. Next to it, the grace timer is refilled to coyoteTime_ on every frame where onGround is true and runs down otherwise. Because both timers update before the returns, the time spent spinning counts against them, which is the behaviour I want.

Inside the non-Jump block, fallTime_ keeps its meaning: it is reset when standing and incremented when airborne, still only while that block runs. Then comes the decision. If the buffer timer and the grace timer are both positive, the player jumps. Otherwise, when standing, the old idle slowdown applies unchanged, with InAir reset and animator speed 0.2 when speed is within ±0.1. When airborne, InAir is set only once the grace timer has run out. A short step down that ends within the grace window therefore no longer flips into the falling pose for a frame or two.

The jump itself moves into a small private method. It uses up both timers, so one press cannot produce two jumps and one ledge cannot be jumped off twice. It then runs the same tween stop, MoveAdd with identical arguments, and Jump trigger as before. The old comment about stopping tweens goes with it, still accurate.

The spin branch also clears the buffer. The branch already resets the Jump trigger, and its intent is that a spin overrides a jump. If the same frame saw both a jump press and Return, the jump has already run earlier in Update, just as today. What clearing adds is that a jump press buffered just before a spin does not fire on the first frame after the spin ends.

Example one: the player runs off an edge and presses Jump 0.05 seconds after the last Ground hit. Today onGround is false on that frame, so InAir is set and the press is dropped. With the new lines the grace timer still holds about 0.12 − 0.05 = 0.07. The buffer timer was just set to 0.15. The animator is not in Jump, so the player jumps and no InAir trigger is set.

Example two: a press comes 0.1 seconds before landing. Today it is lost. Now the buffer timer holds roughly 0.05 on the landing frame, and the grace timer is refilled because onGround is true, so the jump happens on that frame.

Example three shows a difference callers will see. A script sets jump_ while the player is airborne, and the player lands 2 seconds later. Today it jumps on landing. Now jump_ is cleared on the next Update and the request expires after 0.15 seconds. The same applies to jump_ set during a spin longer than the buffer time. The task asks for this; the only use of jump_ is as a momentary button press, so that contract holds.

There are some edge cases to consider. The jump tween starts after a 0.1-second delay, so onGround usually stays true for a few frames after a jump and refills the grace timer. A second press in those frames could jump again before the animator reaches Jump. The old code allowed the same, since it only checked onGround and the state. After liftoff the grace timer runs for at most 0.12 seconds. The animator is probably in Jump by then, and that skips the whole block. This is worth a play test on the real animator controller. Setting either field to 0 disables jumping entirely: a zero buffer time leaves the buffer timer at 0 even on the press frame, and a zero coyote time leaves the grace timer at 0 even while standing, and the jump needs both above 0. So neither field can be set to 0 to reproduce today's keyboard behaviour.

Nothing else changes. The death check, the movement and heading code, the ridden-enemy marking, DrawHP and MovePlayer stay as they are, and hp_ and hpMax_ are untouched. The header comment still says jump_ and spin_ are cleared once used, so it needs a fix: jump_ is now cleared as soon as it is read, and presses are remembered for the buffer time.

A play test should pin down four things. A jump_ set one frame before landing leads to a jump on the landing frame. A jump_ set one second before landing does not. A press within the grace time after walking off a ledge jumps, and one after it does not. A press during a spin is dropped once Return starts another spin.

@@ -2,7 +2,9 @@
  * Drives the player character each frame. Outside the Create scene it handles death and respawn,
  * turns stick input plus the public change fields into a camera-relative heading and forward
  * motion, and probes the ground to mark ridden enemies. It also runs the jump and spin states.
- * Other code can press buttons through jump_ and spin_, which are cleared once used. A spin sets a
+ * Other code can press buttons through jump_ and spin_; jump_ is cleared as soon as it is read and
+ * spin_ once used. A jump press from either source is remembered for jumpBufferTime_ seconds, and a
+ * jump is still allowed for coyoteTime_ seconds after the last frame on the ground. A spin sets a
  * trigger, then waits for the Spin state before spawning havingWeaponPrefab_, which BaseSpin keeps
  * attached until the spin ends.
  */
@@ -42,6 +44,12 @@
     int fallTime_;
     bool changeToSpin_;
     Vector3 colliderSize_;
+
+    // Seconds a jump press stays valid, and seconds after leaving the ground a jump is still allowed.
+    [SerializeField] float jumpBufferTime_ = 0.15f;
+    [SerializeField] float coyoteTime_ = 0.12f;
+    float jumpBufferTimer_;
+    float coyoteTimer_;
 
     public GameObject[] spinPrefabs_;
     public GameObject havingWeaponPrefab_;
@@ -181,6 +189,24 @@
         }
 
         
+        // Remember a jump press for a short window so it also counts when it arrives during a
+        // spin or just before landing. Requests through jump_ expire the same way.
+        if (Input.GetButtonDown("Jump") || jump_) {
+            jump_ = false;
+            jumpBufferTimer_ = jumpBufferTime_;
+        }
+        else if (jumpBufferTimer_ > 0) {
+            jumpBufferTimer_ -= Time.deltaTime;
+        }
+
+        // Standing refills the grace window; once off the ground it runs down.
+        if (onGround) {
+            coyoteTimer_ = coyoteTime_;
+        }
+        else if (coyoteTimer_ > 0) {
+            coyoteTimer_ -= Time.deltaTime;
+        }
+
         AnimatorStateInfo stateInfo;
         stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
@@ -199,30 +225,30 @@
         if (stateInfo.IsName("Base Layer.Spin")) { return; }
 
         if (!stateInfo.IsName("Base Layer.Jump")) {
-            if (onGround) {
-                fallTime_ = 0;
-                if (Input.GetButtonDown("Jump") || jump_) {
-                    jump_ = false;
-                    // Stopping running tweens cancels any knock-back or MovePlayer push before
-                    // adding a rise of 8 over 5 seconds after a 0.1-second delay.
-                    iTween.Stop(gameObject);
-                    iTween.MoveAdd(gameObject, iTween.Hash("y", 8, "time", 5, "delay", 0.1f));
-                    anim_.SetTrigger("Jump");
-                }
-                else if (speed <= 0.1 && speed >= -0.1f) {
+            if (onGround) { fallTime_ = 0; }
+            else { fallTime_++; }
+
+            // A remembered press jumps while standing or within the grace window after leaving
+            // the ground.
+            if (jumpBufferTimer_ > 0 && coyoteTimer_ > 0) {
+                Jump();
+            }
+            else if (onGround) {
+                if (speed <= 0.1 && speed >= -0.1f) {
                     anim_.ResetTrigger("InAir");
                     GetComponent<Animator>().speed = 0.2f;
                 }
             }
-            else {
+            else if (coyoteTimer_ <= 0) {
+                // Short drops that end within the grace window never switch to the falling pose.
                 anim_.SetTrigger("InAir");
-                fallTime_++;
-                
             }
         }
 
         if (Input.GetKeyDown(KeyCode.Return) || spin_) {
             spin_ = false;
+            // A spin overrides any jump press still waiting to be used.
+            jumpBufferTimer_ = 0;
             anim_.ResetTrigger("InAir");
             anim_.ResetTrigger("Jump");
             anim_.SetTrigger("Spin");
@@ -240,6 +266,18 @@
         hpMaxBar_.GetComponent<RectTransform>().sizeDelta = new Vector2(hpMax_ * 20 + 1, hpMaxBar_.GetComponent<RectTransform>().sizeDelta.y);
     }
 
+    void Jump() {
+        // Using up both windows keeps one press from jumping twice and stops a second jump off the
+        // same ledge.
+        jumpBufferTimer_ = 0;
+        coyoteTimer_ = 0;
+        // Stopping running tweens cancels any knock-back or MovePlayer push before
+        // adding a rise of 8 over 5 seconds after a 0.1-second delay.
+        iTween.Stop(gameObject);
+        iTween.MoveAdd(gameObject, iTween.Hash("y", 8, "time", 5, "delay", 0.1f));
+        anim_.SetTrigger("Jump");
+    }
+
     public void MovePlayer(Vector3 forward) {
         // Pushes the player by three times forward's x and y over one second; z is ignored.
         iTween.MoveAdd(gameObject, iTween.Hash("x", forward.x * 3, "y", forward.y * 3, "time", 1));
